A triangle element can only be drawn with its apex over the middle of the base. A report author who needs a right-angled or slanted triangle cannot get one by resizing the box, since the apex always follows the centre.

Let the apex sit anywhere along the top edge, set on the element as a whole percentage of its width, from the left end to the right end. Anything outside that range should settle at the nearer end. Elements that do not set it must keep the centred apex, and a cloned element must keep its setting.

RenderBorder derives every horizontal coordinate from one value, middelWidth, which is X plus half the width. The apex is drawn at middelWidth itself, and the base corners at middelWidth minus and plus half the width. Nothing on the element feeds into the apex's horizontal position apart from X and Width, so the triangle is always isosceles. Changing the box only scales it.

What is missing is one degree of freedom: where along the top edge the apex sits. I express it as an integer percentage of the width, ApexPosition, with 0 at the left end, 50 in the middle and 100 at the right end. A percentage survives resizing, whereas an offset in millimetres would drift away from the intended shape when the box changes. An integer also matches the line widths, which already carry integer DefaultValue attributes. A fixed choice of left, centre and right would cover right-angled triangles but not slanted ones, and would need a new type for less freedom.

The tempting shortcut is to change the formula for middelWidth, but the base corners are computed from it too, so the whole triangle would slide sideways and leave its box. I therefore keep middelWidth as the middle of the box and add a separate apexX, used only where a side starts or ends at the apex. It is middelWidth plus Width times the distance from 50, divided by 100.0. At 50 the added term is zero, so the centred case gives precisely the coordinate used today, without a rounding difference. Dividing by 100.0 also keeps fractions, as the existing division by 2.0 does.

With the constructor defaults, X is 20, Y is 0, and Width and Height are 20. Today the apex is at (30, 0) and the corners are at (20, 20) and (40, 20). With the position at 50 all three points stay there. With 0, apexX becomes 30 plus 20 times -50 over 100.0, which is 20, so the first side is vertical and the corners do not move. For a box at X 0 with width 25, the apex is at 12.5 today; a position of 25 puts it at 6.25.

Both drawing branches need the new coordinate. When the sides differ, the first side starts at the apex and the third ends there; when they match, the shared-style branch draws the same segments again. If I missed one branch, the shape would jump as soon as someone gave a single side another colour. The base touches neither end of the apex and stays as it is.

Values below 0 or above 100 would put the apex outside the element's box, probably over neighbouring elements. The setter moves them to the nearer end. Throwing is the alternative, but a hand-written value of 120 in a report should not, to my mind, stop the whole report from loading. The parameterless constructor assigns the centred value, because an unset integer would be 0 and mean the left end. The copy constructor copies the setting, otherwise a clone would fall back to that same left end.

DefaultValue carries the same centred constant, so the serializer probably omits the property for ordinary triangles, and reports saved earlier should load with the constructor's value. That rests on the serializer treating this property like its neighbours and still has to be checked. TriangleControl probably draws its own outline in the designer, so whether it follows the position must be checked as well. The edit panel works with line styles, colours, widths and visibility, and I leave it alone; the new setting is reachable through the element itself.

A test should use a recording device and pin the end points at positions 0, 50 and 100, once with matching sides and once with one side in a different colour. It should also pin that the base corners are the same in every case, that -5 reads back as 0 and 120 as 100, and that a clone of an element at 25 still reports 25.

@@ -1,6 +1,7 @@
 /*
- * Defines a report element that draws a triangle outline: the apex sits at the top centre of its
- * box and the base runs along the bottom edge. Each of the three sides has its own visibility,
+ * Defines a report element that draws a triangle outline: the apex sits on the top edge of its
+ * box, centred unless ApexPosition moves it, and the base runs along the bottom edge. Each of the
+ * three sides has its own visibility,
  * width, line kind and colour. The combined LineVisible, LineWidth, LineKind and LineColor
  * properties store nothing themselves; their setters write all three sides, and their getters
  * return the shared value, or a fallback when the sides differ. Render wraps RenderBorder in
@@ -34,10 +35,11 @@
             // 设置默认值。
             this.X = 20;
             // The defaults put the apex at (30, 0) and the base corners at (20, 20) and (40, 20),
-            // because the apex x is X + Width / 2.
+            // because a centred apex has its x at X + Width / 2.
             this.Y = 0;
             this.Width = 20;
             this.Height = 20;
+            this.ApexPosition = CentredApexPosition;
 
             // These combined setters already write all three sides, so the per-side assignments
             // below set the same values a second time.
@@ -66,6 +68,8 @@
         internal TriangleElement(TriangleElement triangleElement)
             : base(triangleElement)
         {
+            this.ApexPosition = triangleElement.ApexPosition;
+
             // The combined setters write all three sides from the source's combined getters, so
             // mixed source widths 1, 2, 3 read as 0 and write 0 to every side. The per-side copies
             // that follow then restore the real values, which is why they must stay after these
@@ -92,6 +96,30 @@
 
         }
 
+        /// <summary>
+        /// The ApexPosition that puts the apex above the middle of the base.
+        /// </summary>
+        private const int CentredApexPosition = 50;
+
+        private int apexPosition;
+
+        /// <summary>
+        /// 获取或设置顶点在上边缘的水平位置，以宽度的百分比表示（0 为左端，50 为居中，100 为右端）。
+        /// Values outside 0 to 100 are moved to the nearer end, so the apex never leaves the box.
+        /// </summary>
+        [DefaultValue(CentredApexPosition)]
+        public int ApexPosition
+        {
+            get
+            {
+                return this.apexPosition;
+            }
+            set
+            {
+                this.apexPosition = Math.Max(0, Math.Min(100, value));
+            }
+        }
+
         #region 第一边
 
         /// <summary>
@@ -357,9 +385,13 @@
         private void RenderBorder(Device device)
         {
             // Dividing by 2.0 keeps the half width fractional, so a width of 25 at X 0 puts the
-            // apex at 12.5. middelWidth - Width / 2.0 is X and middelWidth + Width / 2.0 is X +
+            // middle at 12.5. middelWidth - Width / 2.0 is X and middelWidth + Width / 2.0 is X +
             // Width.
             double middelWidth = this.X + this.Width / 2.0;
+
+            // Only the apex moves with ApexPosition; the base corners stay tied to the middle. A
+            // centred apex adds zero here and lands exactly on middelWidth.
+            double apexX = middelWidth + this.Width * (this.ApexPosition - CentredApexPosition) / 100.0;
 
             if (!IsEqualBorder)
             {
@@ -371,7 +403,7 @@
                     // The first side runs from the apex down to the bottom-left corner; the style
                     // is set before every side because the sides may differ.
                     device.SetLineStyle(this.FirstLineWidth, this.FirstLineKind, this.FirstLineColor);
-                    device.MoveTo(device.MMToXPixie(middelWidth), device.MMToYPixie(this.Y));
+                    device.MoveTo(device.MMToXPixie(apexX), device.MMToYPixie(this.Y));
                     device.LineTo(device.MMToXPixie(middelWidth - Width / 2.0), device.MMToYPixie(this.Y + this.Height));
                 }
 
@@ -391,7 +423,7 @@
                     // The third side runs from the bottom-right corner back to the apex and closes
                     // the outline.
                     device.MoveTo(device.MMToXPixie(middelWidth + Width / 2.0), device.MMToYPixie(this.Y + this.Height));
-                    device.LineTo(device.MMToXPixie(middelWidth), device.MMToYPixie(this.Y));
+                    device.LineTo(device.MMToXPixie(apexX), device.MMToYPixie(this.Y));
                 }
 
                 #endregion
@@ -409,14 +441,14 @@
 
                     // These are the same three segments as in the per-side branch, drawn in the
                     // same order under one style.
-                    device.MoveTo(device.MMToXPixie(middelWidth), device.MMToYPixie(this.Y));
+                    device.MoveTo(device.MMToXPixie(apexX), device.MMToYPixie(this.Y));
                     device.LineTo(device.MMToXPixie(middelWidth - Width / 2.0), device.MMToYPixie(this.Y + this.Height));
 
                     device.MoveTo(device.MMToXPixie(middelWidth - Width / 2.0), device.MMToYPixie(this.Y + this.Height));
                     device.LineTo(device.MMToXPixie(middelWidth + Width / 2.0), device.MMToYPixie(this.Y + this.Height));
 
                     device.MoveTo(device.MMToXPixie(middelWidth + Width / 2.0), device.MMToYPixie(this.Y + this.Height));
-                    device.LineTo(device.MMToXPixie(middelWidth), device.MMToYPixie(this.Y));
+                    device.LineTo(device.MMToXPixie(apexX), device.MMToYPixie(this.Y));
                 }
             }
         }
